An update request read back from XML loses track of what it refers to. The Id and BE type number of the referenced object and of both related objects are present in the XML, but after loading they read as Guid.Empty and null. Writing the request out again then loses them for good. When no object is attached, these six properties should return the values they were given, and saving should write those values. An attached object must still take precedence, and assigning or clearing an object must leave no stale identity behind.

The three object references on this class are marked XmlIgnore, and an XmlSerializer writes an Id and a BE type number for each of them in their place. On the way out that works, because the getters read straight from the attached object. On the way in, the setters of all six properties are empty, so whatever the XML carries is dropped. The edge case I care about is the request that knows its references only by identity, which is exactly the state every deserialized request is in.

A concrete case makes the loss plain. Suppose the XML holds ReferencedObjectId 11111111-2222-3333-4444-555555555555 and ReferencedObjectBETypeNumber 90, the number the comment gives for a UserVO. The serializer creates the instance and calls both setters, which do nothing. ReferencedObject is null, so the Id getter falls through to Guid.Empty and the number getter returns null. Serializing that instance again writes an all-zero Id and no number, and the reference is gone without any exception.

The empty setters probably exist because XmlSerializer skips properties that have no public setter, so they had to be there for the values to be written at all. Never attaching an object from an Id is sensible, since this class has no means of loading one. Discarding the Id is a separate matter, and nothing about the first decision requires it. I want to keep the first behaviour and stop the second.

My approach is to remember an Id and a number for each reference in private fields and let the getters fall back to them. With the same XML, the setters find ReferencedObject null and store the values, so ReferencedObjectId reads 11111111-2222-3333-4444-555555555555 and ReferencedObjectBETypeNumber reads 90. A second serialization writes the same two values. ReferencedObject itself stays null, so code that tests it for null sees what it sees today.

The attached object has to win whenever there is one. The getters still ask the object first and use the remembered value only when the null-conditional access yields nothing. A request built in memory with a real object therefore reports that object's Id and BeTypeNumber as it does now. A request with neither an object nor an assigned value still gives Guid.Empty and null, because those are the starting values of the new fields.

The more delicate question is what happens when someone assigns the Id while an object is attached. Today that assignment is ignored, and I keep it so by storing only when the matching object property is null. If I stored it regardless, the value would be invisible at first and then surface once the object is detached. That would be a confusing answer from a property that had shown a different Id a moment before.

Clearing matters for the same reason. Today, setting ReferencedObject to null makes the Id read Guid.Empty, and callers may rely on that to drop a reference. So each of the three object setters also resets its remembered Id and number. Take a loaded request with the Id above, attach an object whose Id is aaaaaaaa-0000-0000-0000-000000000001, then set the reference back to null. It reads aaaaaaaa-0000-0000-0000-000000000001 in the middle and Guid.Empty at the end, never the old loaded Id. Assigning null straight after loading discards the loaded identity too, which I consider the right reading of an explicit null.

One alternative is to build a small placeholder IValueObject from the Id and number and attach that. I reject it because code that checks ReferencedObject for null would start receiving an object with nothing in it but an identity. That is a far larger change for callers than two properties that remember their values, and it would require me to implement an interface whose full set of members still has to be checked.

Another option is to fold the Id and number into one small private type and hold three instances of it. That saves a little repetition, but the properties here are plain pairs of accessors over plain fields, and six fields with obvious names fit that better. I also keep the Id and the number independent of each other, since the serializer assigns them one at a time and either may be absent. A document with only the Id gives that Id and a null number, which is honest about what was read.

There is one corner I leave as it is and state in the comment. _refObj and _refRelatedObj1 are protected, so a derived class can assign them without passing through the property, and then nothing resets the remembered pair. While such an object is attached its own identity still wins in the getters. Only if the derived class later nulls the field directly would a previously loaded Id show again. Whether any derived class does this still has to be checked, but closing that gap would mean changing the accessibility of the fields, which could break them.

The visible consequence is that a request which is loaded and saved again now carries its real identifiers where it used to carry empty ones. Element names and types are unchanged, so the format is the same and only the lost content comes back. Code that assigned one of these properties without an object and counted on it being ignored would notice, though I think that is unlikely. The comments that say the setters discard their value or are no-ops become false, so the header and the two property summaries need to say what now happens.

Tests should pin down the round trip for all three references, including a document where the number is nil. They should also check that an attached object overrides a remembered value, that assigning an Id while an object is attached has no effect even after detaching it, and that setting an object property to null resets both of its values. Finally, a fresh instance should still give Guid.Empty and null for every pair, and loading an Id should leave the object property null.

@@ -3,8 +3,9 @@
  * referenced value objects, and free-text data and notes. Both enums are byte-backed, and the four
  * static Map methods translate them to and from short upper-case string keys. Status, Action and
  * the three object references are marked XmlIgnore, so an XmlSerializer writes StatusKey,
- * ActionKey and the Id and BE type number properties in their place. Those derived properties have
- * empty setters, so deserializing them never rebuilds the referenced objects.
+ * ActionKey and the Id and BE type number properties in their place. Deserializing an Id or a type
+ * number never rebuilds the referenced object, but the value is remembered and returned for as long
+ * as no object is set.
  */
 using TelsaVio.Core.Values;
 using System;
@@ -363,6 +364,18 @@
         private IValueObject _refRelatedObj2;
 
         /// <summary>
+        /// Ids and BE type numbers assigned while the matching object is missing, as happens when a
+        /// request is read from XML. Assigning an object property, even to null, resets its pair;
+        /// writing to a protected field above does not.
+        /// </summary>
+        private Guid _refObjId = Guid.Empty;
+        private int? _refObjBETypeNumber;
+        private Guid _refRelatedObj1Id = Guid.Empty;
+        private int? _refRelatedObj1BETypeNumber;
+        private Guid _refRelatedObj2Id = Guid.Empty;
+        private int? _refRelatedObj2BETypeNumber;
+
+        /// <summary>
         /// Dates start at DateTime.MinValue, so a comparison with MinValue shows that a date was
         /// never assigned.
         /// </summary>
@@ -440,25 +453,36 @@
             set
             {
                 _refObj = value;
-            }
-        }
-        /// <summary>
-        /// Computed from ReferencedObject and reads Guid.Empty when none is set. The setter
-        /// discards its value, so assigning or deserializing an Id never attaches an object.
+                _refObjId = Guid.Empty;
+                _refObjBETypeNumber = null;
+            }
+        }
+        /// <summary>
+        /// Taken from ReferencedObject when one is set, otherwise the remembered Id, or Guid.Empty
+        /// if none is remembered. Assigning or deserializing an Id never attaches an object, and
+        /// the value is ignored while an object is set.
         /// </summary>
         public Guid ReferencedObjectId
         {
-            get { return ReferencedObject?.Id ?? Guid.Empty; }
-            set { }
-        }
-        /// <summary>
-        /// Null when no object is referenced; otherwise the referenced object's BeTypeNumber, for
-        /// example 90 for a UserVO. The setter is a no-op, like the Id setter.
+            get { return ReferencedObject?.Id ?? _refObjId; }
+            set
+            {
+                if (ReferencedObject == null)
+                    _refObjId = value;
+            }
+        }
+        /// <summary>
+        /// The referenced object's BeTypeNumber, for example 90 for a UserVO. Without an object it
+        /// is the remembered number, or null. The setter follows the same rule as the Id setter.
         /// </summary>
         public int? ReferencedObjectBETypeNumber
         {
-            get { return ReferencedObject?.BeTypeNumber; }
-            set { }
+            get { return ReferencedObject?.BeTypeNumber ?? _refObjBETypeNumber; }
+            set
+            {
+                if (ReferencedObject == null)
+                    _refObjBETypeNumber = value;
+            }
         }
         /// <summary>
         /// Follows the same pattern as ReferencedObject: excluded from XML and exposed only through
@@ -474,17 +498,27 @@
             set
             {
                 _refRelatedObj1 = value;
+                _refRelatedObj1Id = Guid.Empty;
+                _refRelatedObj1BETypeNumber = null;
             }
         }
         public Guid ReferencedRelatedObject1Id
         {
-            get { return ReferencedRelatedObject1?.Id ?? Guid.Empty; }
-            set { }
+            get { return ReferencedRelatedObject1?.Id ?? _refRelatedObj1Id; }
+            set
+            {
+                if (ReferencedRelatedObject1 == null)
+                    _refRelatedObj1Id = value;
+            }
         }
         public int? ReferencedRelatedObject1BETypeNumber
         {
-            get { return ReferencedRelatedObject1?.BeTypeNumber; }
-            set { }
+            get { return ReferencedRelatedObject1?.BeTypeNumber ?? _refRelatedObj1BETypeNumber; }
+            set
+            {
+                if (ReferencedRelatedObject1 == null)
+                    _refRelatedObj1BETypeNumber = value;
+            }
         }
         /// <summary>
         /// Backed by the private field, so even derived classes reach this reference only through
@@ -500,17 +534,27 @@
             set
             {
                 _refRelatedObj2 = value;
+                _refRelatedObj2Id = Guid.Empty;
+                _refRelatedObj2BETypeNumber = null;
             }
         }
         public Guid ReferencedRelatedObject2Id
         {
-            get { return ReferencedRelatedObject2?.Id ?? Guid.Empty; }
-            set { }
+            get { return ReferencedRelatedObject2?.Id ?? _refRelatedObj2Id; }
+            set
+            {
+                if (ReferencedRelatedObject2 == null)
+                    _refRelatedObj2Id = value;
+            }
         }
         public int? ReferencedRelatedObject2BETypeNumber
         {
-            get { return ReferencedRelatedObject2?.BeTypeNumber; }
-            set { }
+            get { return ReferencedRelatedObject2?.BeTypeNumber ?? _refRelatedObj2BETypeNumber; }
+            set
+            {
+                if (ReferencedRelatedObject2 == null)
+                    _refRelatedObj2BETypeNumber = value;
+            }
         }
         /// <summary>
         /// Owner of the UpdateRequest
